Confirming the opening, component or stair dialog with a number that cannot be used, such as "abc", "0" for a width, or an emptied box, closes the dialog and silently keeps the old value, so the user believes the change was made. Words like "Infinity" or "NaN" can even be accepted as real sizes or rotations. OK should refuse edited text that is not a usable finite number, say which field is wrong, and leave the dialog open with everything else intact. Cancel must always work, and a field the user never touched must not block OK.

All three dialogs read the numbers they return only after the modal call has returned OK. By that point the form is gone from the screen, so there is no way left to keep it open for the user. The opening editor assigns the width only when the text parses and is above zero, and returns true either way. The component editor does the same for its size, and for its rotation without the above-zero condition, and the stair editor goes through ParseOr, which hands back the incoming value for anything bad. The fallback is safe for the drawing but misleading for the person at the keyboard.

Take an opening whose current width is 900. The user types "abc" and a new type, then presses OK. Today the type changes, the width stays 900, the method returns true, and nothing says that half of the request was dropped. With the new check, OK brings up "Width must be a number greater than zero.", the dialog stays open, and the text is selected ready for retyping. Nothing reaches the caller until the box is good or the user cancels.

The second weakness is in what counts as a number. double.TryParse in the invariant culture understands the words "Infinity" and "NaN". An infinite width is greater than zero, so the present condition lets it through as the new width. The rotation box has no sign condition at all, so "NaN" there becomes rotDeg. OpeningCommands, ComponentCommands and StairCommands take these results from the dialogs, and a non-finite value probably ends up in geometry work that cannot make sense of it. Under the new reading both words fail to count as numbers and are refused like "abc".

The natural place to refuse is the form's FormClosing event. The OK button carries a DialogResult, so clicking it or pressing Enter starts closing the modal form, and setting e.Cancel there makes the form stay up. The alternative is to loop around ShowModalDialog and reopen after a bad value, but that makes the window vanish and return. Disabling OK while a box is bad would also work, yet it leaves the user guessing which field is at fault, whereas a message can name it.

The check must only act when the dialog is closing on OK. Cancel and Esc have to work whatever the boxes contain, otherwise someone who has typed nonsense is trapped. So the first thing I look at is dlg.DialogResult, and any result other than OK passes straight through. In the component and stair editors the two boxes are joined with a short-circuit or, so two bad fields produce one message at a time, for the first one.

A less obvious case is a box that is already unusable when the dialog opens. The component size is shown with one decimal, so a very small scale of 0.04 percent appears as "0". Today a user can open that component, change only its type and press OK, and the seeded factor survives. A blunt check would block that user over a field they never touched. TextBox.Modified separates the cases: it is false after the text is set from code and true once the user edits, so I only judge boxes the user has edited.

That is also why the fallbacks after the dialog stay. An untouched box that does not parse still leaves the seeded value in place, and ParseOr still has its job in the live stair readout, where half-typed text is normal and must not raise a message on every keystroke. The readout does gain from the stricter reading, because "Infinity" in the height box now falls back to the original height instead of going to the solver.

For that to hold, the check and the later reads must agree on what a usable number is. Four separate TryParse calls with slightly different conditions would invite drift, so I want one reader with a switch for whether the value must be positive, used by the refusal, by the result reads and by ParseOr. Negative rotations and values past 360 remain valid, and "1,200.5" still reads as 1200.5. I also leave thousands separators as lenient as they are: "900,5" keeps reading as 9005, which is a separate question about decimal commas.

The comments need care too. The one on the component seeds says a bad rotation box returns the current value, which from now on is only true of an untouched one. The remarks beside the width, size and stair reads describe the silent fallback as the normal path and need the same correction. The method signatures do not move, so the callers compile as before, and for ordinary finite input they receive the same values.

A test should pin the reader first: "2.8" and "1,200.5" accepted, "0" and "-5" refused only where a positive value is required, and "abc", an empty string, "NaN" and "Infinity" refused everywhere. By hand in AutoCAD I would then check that OK on a bad box keeps each dialog open with the focus in that box, that Esc still leaves from there, and that OK with untouched boxes closes at once without a message.

@@ -113,18 +113,20 @@
                 // values.
                 dlg.AcceptButton = ok;
                 dlg.CancelButton = cancel;
+                // OK with an edited width that cannot be used keeps the dialog open.
+                dlg.FormClosing += (s, e) =>
+                {
+                    if (RejectsInput(dlg, wBox, "Width", true)) e.Cancel = true;
+                };
                 // ShowModalDialog is AutoCAD's modal call for a WinForms form. Anything other than
                 // OK, or no selected row, is treated as a cancel.
                 if (AcApp.ShowModalDialog(dlg) != DialogResult.OK || list.SelectedIndex < 0) return false;
 
                 typeKey = types[list.SelectedIndex].Key;
                 double w;
-                // NumberStyles.Any with the invariant culture accepts thousands separators and a
-                // sign, so "1,200.5" reads as 1200.5. Only a positive value replaces the width;
-                // "0", "-5" or "abc" keep the incoming width, and the method still returns true.
-                if (double.TryParse(wBox.Text, System.Globalization.NumberStyles.Any,
-                        System.Globalization.CultureInfo.InvariantCulture, out w) && w > 0)
-                    width = w;
+                // Only an untouched box can still be unusable here, and it keeps the incoming
+                // width.
+                if (TryReadNumber(wBox, true, out w)) width = w;
                 // The combo is a DropDownList seeded with a clamped index, so the hand comes back
                 // in the range 0..3.
                 hand = cboH.SelectedIndex;
@@ -183,8 +185,8 @@
             Dictionary<string, ComponentPreview> previews,
             out string key, out double rotDeg, out double scaleFactor)
         {
-            // The rotation and key are seeded so a cancel or a bad rotation box returns the
-            // current values.
+            // The rotation and key are seeded so a cancel, or an untouched rotation box that does
+            // not parse, returns the current values.
             key = curKey;
             rotDeg = curRotDeg;
             // The percentage becomes a factor: 150 gives 1.5 and 100 gives 1.0.
@@ -250,20 +252,23 @@
 
                 dlg.Controls.AddRange(new Control[] { list, preview, info, rotLbl, rotBox, sclLbl, sclBox, ok, cancel });
                 dlg.AcceptButton = ok; dlg.CancelButton = cancel;
+                // OK with an edited rotation or size that cannot be used keeps the dialog open.
+                dlg.FormClosing += (s, e) =>
+                {
+                    if (RejectsInput(dlg, rotBox, "Rotation", false)
+                        || RejectsInput(dlg, sclBox, "Size %", true)) e.Cancel = true;
+                };
                 if (AcApp.ShowModalDialog(dlg) != DialogResult.OK || list.SelectedIndex < 0) return false;
 
                 key = types[list.SelectedIndex].Key;
                 double rotV;
-                // Any parsable rotation is accepted as typed, including negative numbers or values
+                // Any finite rotation is accepted as typed, including negative numbers or values
                 // past 360; nothing wraps 450 to 90.
-                if (double.TryParse(rotBox.Text, System.Globalization.NumberStyles.Any,
-                        System.Globalization.CultureInfo.InvariantCulture, out rotV)) rotDeg = rotV;
+                if (TryReadNumber(rotBox, false, out rotV)) rotDeg = rotV;
                 double sclV;
-                // Only a positive percentage is used: 50 gives a factor of 0.5. Zero, negative or
-                // unparsable input keeps the seeded factor.
-                if (double.TryParse(sclBox.Text, System.Globalization.NumberStyles.Any,
-                        System.Globalization.CultureInfo.InvariantCulture, out sclV) && sclV > 0)
-                    scaleFactor = sclV / 100.0;
+                // Only a positive percentage is used: 50 gives a factor of 0.5. An untouched box
+                // that rounds to "0" keeps the seeded factor.
+                if (TryReadNumber(sclBox, true, out sclV)) scaleFactor = sclV / 100.0;
                 return true;
             }
         }
@@ -360,9 +365,15 @@
 
                 dlg.Controls.AddRange(new Control[] { hL, txtH, wL, txtW, rL, cboR, flip, info, preview, ok, cancel });
                 dlg.AcceptButton = ok; dlg.CancelButton = cancel;
+                // OK with an edited height or width that cannot be used keeps the dialog open.
+                dlg.FormClosing += (s, e) =>
+                {
+                    if (RejectsInput(dlg, txtH, "Floor-to-floor H", true)
+                        || RejectsInput(dlg, txtW, "Width W", true)) e.Cancel = true;
+                };
                 // Only the dialog result is checked; there is no list selection to verify here.
                 if (AcApp.ShowModalDialog(dlg) != DialogResult.OK) return false;
-                // ParseOr again replaces bad or non-positive input with the incoming value.
+                // ParseOr keeps the incoming value for an untouched box that is not usable.
                 nh = ParseOr(txtH, h);
                 nw = ParseOr(txtW, w);
                 // The railing index comes straight from the DropDownList, so it is always in 0..4.
@@ -379,8 +390,36 @@
         static double ParseOr(TextBox t, double def)
         {
             double v;
-            return (double.TryParse(t.Text, System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out v) && v > 0) ? v : def;
+            return TryReadNumber(t, true, out v) ? v : def;
+        }
+
+        /// <summary>
+        /// Reads a finite number in the invariant culture, so "1,200.5" gives 1200.5 while "NaN"
+        /// and "Infinity" are refused. With positive set, zero and negative numbers are refused too.
+        /// </summary>
+        static bool TryReadNumber(TextBox t, bool positive, out double v)
+        {
+            return double.TryParse(t.Text, System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.InvariantCulture, out v)
+                && !double.IsNaN(v) && !double.IsInfinity(v) && (!positive || v > 0);
+        }
+
+        /// <summary>
+        /// True when the dialog is closing on OK but the user left unusable text in the box. Names
+        /// the field in a message and puts the focus back on it. A box the user never edited is
+        /// not judged, and neither is a cancel.
+        /// </summary>
+        static bool RejectsInput(Form dlg, TextBox box, string name, bool positive)
+        {
+            if (dlg.DialogResult != DialogResult.OK || !box.Modified) return false;
+            double v;
+            if (TryReadNumber(box, positive, out v)) return false;
+            MessageBox.Show(dlg,
+                name + (positive ? " must be a number greater than zero." : " must be a number."),
+                dlg.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return true;
         }
 
         /// <summary>Side section: the stepped riser/tread profile of a straight
